When mosquitto exits early, for example because another process took the free port first, or never starts listening, Broker still returns as if all were well. The test then fails later on a confusing assertion. Worse, Dispose calls Kill on a process that has already exited, which throws and hides the real failure. Broker should fail at once with the reason, and clean up safely.

Broker's constructor starts mosquitto and then tries a TCP connect to the port up to 50 times, 100 ms apart. Its comment says plainly that if mosquitto never listens, the constructor still returns and the test fails later. Two things make that worse than it sounds. First, FreePort stops its listener before mosquitto binds, so another process can take the port in between. mosquitto then exits, and the connect loop either spins for about five seconds or succeeds against the other listener and returns. Nothing in the loop looks at the mosquitto process itself. Second, Dispose calls mosquitto.Kill() without checking anything. On a process that has already exited, Kill throws InvalidOperationException. Because Dispose runs at the end of the using block, that exception replaces whatever assertion actually failed inside it.

Take a port that another program grabs after FreePort returns. Today, in ClientCreatedWithoutBrokerConnectsOnceItIsUp, Broker returns after its first successful connect, which goes to the stranger. The fifteen-second wait on client.IsConnected then ends in a false Assert.True, or in the stranger's protocol errors. Leaving the using block then throws from Kill, so the report shows an InvalidOperationException from Dispose and not the assertion. With the change, the constructor notices mosquitto.HasExited on the next pass and throws right away, giving the port and the exit code. If mosquitto simply never listens, the present code returns silently after 50 failed tries. The new code stops the process and throws, saying that nothing listened on the port within five seconds.

I want the check inside the loop and not a single check at the end. A connect that succeeds is only trusted while mosquitto is still running: if it has exited, the loop goes round again and the check at the top throws. A retry of the whole thing with a new port might look tempting, since FreePort is right there. But that would hide the race instead of reporting it, and this task is about honest failures. The constructor calls Dispose itself before it throws, because the using statement never receives the object and so never disposes it.

Dispose has to tolerate a process that is gone. It kills only when HasExited is false, and it catches InvalidOperationException for the narrow window where the process exits between the check and the kill. It then calls WaitForExit, so the port is really released before the next test runs, and it disposes the Process handle. If mosquitto is missing from the PATH, Process.Start throws as it does today, and that path stays the same.

The constructor comment describes the old lenient behaviour and the header comment does not mention it, so I update them to say that a broker which exits or does not listen within about five seconds fails the test at Broker's construction. The assertions in both tests stay exactly as they are.

@@ -3,7 +3,9 @@
  * loopback port, so the mosquitto executable has to be on the PATH. One test checks that a record
  * added to one client's msgList reaches a second client subscribed to the same topic, and that no
  * second copy follows within half a second. The other checks that a client built before any broker
- * exists connects by itself within fifteen seconds of the broker starting.
+ * exists connects by itself within fifteen seconds of the broker starting. If mosquitto exits or
+ * does not listen within about five seconds, Broker throws at once with the reason, so the test
+ * fails there and not later on a connection that never comes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,25 +39,51 @@
         public Broker(int port)
         {
             mosquitto = Process.Start(new ProcessStartInfo("mosquitto", "-p " + port) { UseShellExecute = false });
-            // Tries a TCP connect up to 50 times, 100 ms apart, so about five seconds. If
-            // mosquitto never listens, the constructor still returns and the test fails later.
+            // Tries a TCP connect up to 50 times, 100 ms apart, so about five seconds. A connect
+            // only counts while mosquitto is still running, since another process may hold the
+            // port. If mosquitto exits or never listens, the constructor stops it and throws.
             for (int i = 0; i < 50; i++)
             {
+                if (mosquitto.HasExited)
+                {
+                    int exitCode = mosquitto.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException("mosquitto exited with code " + exitCode + " before listening on port " + port);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    return;
+                    if (!mosquitto.HasExited)
+                    {
+                        return;
+                    }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            Dispose();
+            throw new InvalidOperationException("mosquitto did not listen on port " + port + " within five seconds");
         }
 
         public void Dispose()
         {
-            mosquitto.Kill();
+            // mosquitto may already have exited by itself, and Kill would then throw and hide the
+            // test's own failure. Waiting for the exit frees the port before the next test.
+            try
+            {
+                if (!mosquitto.HasExited)
+                {
+                    mosquitto.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            mosquitto.WaitForExit();
+            mosquitto.Dispose();
         }
     }
 
